Controls treats any left-stick movement above zero as a full direction press, and any trigger pull above zero as sprinting. A stick resting slightly off centre, or a brushed trigger, can scroll a menu, walk the player or start a sprint that the player never meant. Players and the game should be able to set how far the stick and the triggers must move before they count. Everything that creates Controls today, and the game's current feel, must stay as it is unless a threshold is chosen. Keyboard and button input is unaffected.

Every direction property in Controls ends with a raw comparison against zero. UpButton checks ThumbSticks.Left.Y > 0, DownButton checks Y < 0, LeftButton checks X < 0, and RightButton checks X > 0. SprintButton accepts Triggers.Left > 0 or Triggers.Right > 0. The comments already admit this: a slight tilt acts like a full press, and any partial trigger pull counts as sprinting. Whatever analogue value the gamepad reports, the smallest positive or negative number flips the boolean.

That matters because these booleans drive real behaviour. Player uses SprintButton and LeftButton/RightButton for movement, and the menus step their selection on UpButton and DownButton. A stick pushed mostly right with a little upward lean reads as Right and Up at once. A controller whose stick does not settle exactly at centre will keep nudging whichever direction it leans toward. Nothing in the class lets anyone ask for a firmer push.

What I want is a threshold for the stick and a separate one for the triggers. Each is a float in the 0 to 1 range that the reading must exceed before it counts. They are separate because the two inputs feel different: a trigger is a one-sided travel from 0 to 1, while each stick axis runs from -1 to 1. Someone may want a firm trigger for sprinting but a light stick for menus, or the reverse.

The default for both is 0. With 0, the comparisons Y > 0, Y < -0, X < -0 and X > 0 are exactly the comparisons the code makes today, so every existing caller keeps its behaviour. Game, Player, the menus and the cutscene code build or receive a Controls and read its properties. The cutscene tests also construct one with new Controls(). None of them should start seeing different booleans just because the option exists. Picking a non-zero default would quietly change how the game handles, and that is a tuning decision for whoever configures it, not for this class.

The thresholds are exposed as settable properties, StickThreshold and TriggerThreshold, backed by private fields. A settings screen can then change them at run time on the Controls instance it already holds. I also add a constructor that takes both values, for callers that know them up front. Declaring that constructor would remove the compiler's implicit parameterless one. So I write an explicit empty Controls() as well, which keeps new Controls() compiling everywhere it is used now.

The setters sanitise their input. Values are clamped to 0 through 1 with MathHelper.Clamp, which the file can already reach through the Microsoft.Xna.Framework import. A negative stick threshold would otherwise make Y > threshold true at rest, for example Y = 0 with threshold -0.1, so the stick would hold Up forever. Clamping also means a threshold of 1 effectively switches the analogue input off: no axis reading exceeds 1, so Y > 1 and Y < -1 are never true. I document that outcome rather than treating it as an error. NaN needs its own case, because comparisons against NaN are always false. Clamp would pass NaN through, and the stick would go dead without any sign of why. A NaN becomes 0 instead, which is the current behaviour.

For the stick axes, the positive directions compare against the threshold and the negative directions against its negation. Up uses Y > stickThreshold, Down uses Y < -stickThreshold, Left uses X < -stickThreshold, and Right uses X > stickThreshold. Each axis is still judged on its own, as it is now, so a diagonal push can still satisfy two directions if both components pass the threshold. That is a deliberate limit of this option. A radial check on the stick's length would be a different feature with different menu behaviour, and I do not want to mix the two.

For the triggers, both Triggers.Left and Triggers.Right compare against triggerThreshold. The shoulder buttons and the Shift keys stay exactly as they are, since they are digital. Keyboard checks in every property are untouched.

Here are some concrete values. Suppose the left stick reports Y = 0.1 and X = 0.6. Today UpButton is true because 0.1 > 0, and RightButton is true because 0.6 > 0. With StickThreshold at its default of 0 the results are the same. With StickThreshold set to 0.3, UpButton becomes false because 0.1 is not greater than 0.3, while RightButton stays true because 0.6 > 0.3. Now suppose Y = -0.5 with the same 0.3 threshold: DownButton is true because -0.5 < -0.3. For the triggers, a left trigger reading of 0.2 makes SprintButton true today. With TriggerThreshold at 0.5 it is false, and at 0.8 it stays false.

The comments need to follow. The class summary says every property reads live state, and that remains true. I extend it to say that analogue stick and trigger readings only count once they pass the thresholds. The comment in UpButton claiming that any deflection above zero counts is only true at the default, so it becomes a statement about StickThreshold that keeps the note about positive Y meaning up. The SprintButton comment about any partial pull is corrected the same way. The remarks about Escape, Back and Start overlapping between properties are unrelated and stay.

A test should cover three things. First, new Controls() reports both thresholds as 0. Second, the two-argument constructor stores its values, and out-of-range inputs such as -1 and 2 come back as 0 and 1, with NaN coming back as 0. Third, setting the properties after construction has the same clamping effect. The comparisons themselves read live gamepad state, so they are awkward to unit test without a device. The threshold storage and sanitising are the parts that can be pinned down directly, and they are what the comparisons depend on.

I am not touching PauseButton, BackButton, ContinueButton, JumpButton, SkipCutscene or PauseCutscene. They read only keys and digital buttons, so a threshold has nothing to act on there.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Every property reads the live keyboard and first gamepad state on each call, so a held key
     /// reads true on every frame. Callers that want a single press must track the previous value
-    /// themselves.
+    /// themselves. Analogue stick and trigger readings only count once they pass StickThreshold
+    /// and TriggerThreshold, which are zero unless set.
     /// </summary>
     public class Controls
     {
@@ -14,6 +15,56 @@
         //menu: up down left right confirm back
 
         //player: left right, sprint, jump, pause, skip cutscene
+
+        private float stickThreshold = 0f;
+        private float triggerThreshold = 0f;
+
+        public Controls()
+        {
+        }
+
+        /// <summary>
+        /// Creates controls that ignore stick and trigger movement up to the given amounts.
+        /// </summary>
+        public Controls(float stickThreshold, float triggerThreshold)
+        {
+            StickThreshold = stickThreshold;
+            TriggerThreshold = triggerThreshold;
+        }
+
+        /// <summary>
+        /// How far the left stick must be pushed along an axis, from 0 to 1, before it counts as a
+        /// direction press. The default of 0 means any movement counts. Values outside 0 to 1 are
+        /// clamped and NaN is treated as 0; a value of 1 turns the stick off for directions.
+        /// </summary>
+        public float StickThreshold
+        {
+            get
+            {
+                return stickThreshold;
+            }
+            set
+            {
+                stickThreshold = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// How far either trigger must be pulled, from 0 to 1, before it counts as sprinting. The
+        /// default of 0 means any pull counts. Values outside 0 to 1 are clamped and NaN is treated
+        /// as 0; a value of 1 turns the triggers off for sprinting.
+        /// </summary>
+        public float TriggerThreshold
+        {
+            get
+            {
+                return triggerThreshold;
+            }
+            set
+            {
+                triggerThreshold = float.IsNaN(value) ? 0f : MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
 
         public bool BackButton
         {
@@ -44,30 +95,31 @@
         {
             get
             {
-                // Any stick deflection above zero counts, so a slight tilt acts like a full press.
-                // On the stick, positive Y is up, unlike screen coordinates.
-                return Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > 0;
+                // Stick deflection beyond StickThreshold counts as a full press; with the default
+                // of zero a slight tilt is enough. On the stick, positive Y is up, unlike screen
+                // coordinates.
+                return Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > stickThreshold;
             }
         }
         public bool DownButton
         {
             get
             {
-                return Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < 0;
+                return Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < -stickThreshold;
             }
         }
         public bool LeftButton
         {
             get
             {
-                return Keyboard.GetState().IsKeyDown(Keys.Left) || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < 0;
+                return Keyboard.GetState().IsKeyDown(Keys.Left) || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < -stickThreshold;
             }
         }
         public bool RightButton
         {
             get
             {
-                return Keyboard.GetState().IsKeyDown(Keys.Right) || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0;
+                return Keyboard.GetState().IsKeyDown(Keys.Right) || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > stickThreshold;
             }
         }
 
@@ -75,8 +127,9 @@
         {
             get
             {
-                // Any partial trigger pull above zero counts as sprinting.
-                return Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift) || GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Triggers.Left > 0 || GamePad.GetState(PlayerIndex.One).Triggers.Right > 0;
+                // A trigger pull beyond TriggerThreshold counts as sprinting; with the default of
+                // zero any partial pull does.
+                return Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift) || GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed || GamePad.GetState(PlayerIndex.One).Triggers.Left > triggerThreshold || GamePad.GetState(PlayerIndex.One).Triggers.Right > triggerThreshold;
             }
         }
         public bool JumpButton
